When the popup opens with a missing or non-integer IdPais or IdPatente, it fails with an unhandled exception instead of telling the user what is wrong. When several customs offices are ticked and one is rejected, processing stops there. The message does not say which one failed, the rest are never tried, and the opener does not show those already applied.

Bad ids should produce a readable message, and a popup that cannot load its list should offer no add button. Every ticked row should be tried. Rejected rows should be named with their reasons in the open popup, applied rows should leave its list, and the opener should be brought up to date.

The popup depends on two query-string values, IdPais and IdPatente, and reads both with int.Parse on the first GET. int.Parse throws ArgumentNullException for a missing value, FormatException for text and OverflowException for a number that is too large. The comment above those calls already admits that only SupplyTrackValidationException is caught. A malformed link therefore ends in an unhandled exception, although the page has the cust validator for telling the user about problems.

The add click has a different weakness. Its try block surrounds the whole foreach over grdAduanas.Items, so the first SupplyTrackValidationException leaves the loop. Rows before the rejected one have already gone through AplicarAduanasXPatente, while the rows after it are never sent. The catch shows ex.Message alone, so unless the message happens to name the row, the user cannot tell which of the ticked entries caused it.

That early exit also skips the script that posts back window.opener with CargarAduanas. The parent page then keeps displaying a list that lacks the rows just applied. The popup still shows those applied rows with their boxes ticked, so a second click sends them again. A repeated application is probably rejected too, and in that case the user gets stuck on a row that in fact succeeded.

For the query string I add a small method, LeerParametro, which uses int.TryParse and reports failure through cust. Throwing SupplyTrackValidationException with a message of my own looks tempting, because the page already catches that type. However, I would first have to confirm which constructors it offers, and a bool result with an out value is just as short at the call site. The two-argument int.TryParse accepts the same integer format and uses the same current culture as int.Parse, so every value that parses today still parses to the same number.

Take IdPais=abc with IdPatente=7. Today int.Parse("abc") throws FormatException and the popup does not render. With the new lines, LeerParametro returns false and cust receives the text "El parámetro IdPais falta o no es un número entero válido.", after which Page_Load returns before the query runs. If IdPais is absent altogether, int.TryParse receives null and also returns false, so the result is the same message. When both values are bad, only IdPais is named, because the || stops at the first failure. I accept that, since such a link is broken either way.

Returning early raises the question of what remains on screen. An add button over an empty grid would be misleading: a click would find no items and simply close the popup. So I set tblCustoms.Visible and btnAgregar.Visible to false at the start of the first load, before Restricciones runs. According to the comment after the query, later lines set both from the number of grid items, so a successful load should still show them. This also covers a SupplyTrackValidationException raised while loading, with no extra code in its catch. The message itself has to sit outside tblCustoms to be seen. It probably does, because the empty-list case also hides that table, but the markup is worth a look.

For the click I move the try inside the loop, around the single AplicarAduanasXPatente call. Each rejection then belongs to a known DataGridItem, and the loop continues with the next one. The alternative is to validate all rows first and apply them only if all pass, or to wrap everything in one transaction. Either would need support from clsEntidad, and the present code applies rows one at a time anyway. Carrying on with independent rows fits that design and gives the user a complete answer in one click.

Each failure is recorded as the text of cells 0 and 1 followed by ex.Message. The column headers set on load for those two positions are Clave and Nombre, which is how the user recognises a row; the data key would mean nothing to them. Cell Text is filled when the columns are bound columns. They probably are, but the markup should be checked, since a template column would give an empty string and leave only the reason.

Suppose three rows with keys 11, 12 and 13 are ticked, and 12 is rejected with the message "Ya existe". Today 11 is applied, 12 throws and 13 is never sent. The validator shows only "Ya existe", and the opener is not posted back. With the new lines 11 and 13 are applied, and the validator shows the heading, then the two cell texts of row 12 followed by "Ya existe". The opener is posted back while the popup stays open. Row 12 keeps its tick, so the user can retry it or clear it.

An applied row has its checkbox cleared and its item hidden. Clearing matters as well as hiding, because an invisible checkbox sends no post data and its state comes back from ViewState on the next request. With Checked stored as false, a retry skips that row. I prefer hiding to binding the grid again, because a new query would discard the ticks on the rejected rows. ItemIndex and DataKeys still line up, since the items stay in the grid and are only not rendered.

The script keeps its current text when no row is rejected, including window.close(). With no box ticked there are no errors, so the popup closes as it does now. When some rows are rejected, the window.close() part is left out, and the script is registered only if aplicadas is above zero. If every ticked row is rejected, the opener has nothing new to load and is left alone. After a partial success the opener may receive CargarAduanas more than once, which should be harmless if its handler only reloads the list; that still has to be checked.

The two new messages go through LocRM like the rest of the page, under the keys ParametroInvalido and ErrorAgregarAduanas. The resource files probably do not contain those keys yet, and GetString returns null for a missing key, so each call has a Spanish fallback. Until translations exist, users of other cultures see that Spanish text. Other exception types from AplicarAduanasXPatente, such as a database failure, still propagate. They are not about a single row, and listing them as row rejections would hide a real fault.

A test should load the page with a missing, a textual and an oversized id, and check the message and the hidden button. For the click, the cases to pin down are all rows accepted, one rejected in the middle, all rejected and none ticked. Each should check which keys are sent, whether the script is registered and whether it contains window.close(). A second click after a partial success should send only the rows that are still ticked. In the click, IdPatente is now read once before the loop, so a bad value there also gives the message instead of an exception.

@@ -3,13 +3,15 @@
  * IdPatente values in the query string, and applies each row the user ticks to that IdPatente.
  * Role checks, localized headers and the data query run only on the first GET. The add click sends
  * each checked row's data key, together with the query-string IdPatente, to
- * clsEntidad.AplicarAduanasXPatente. It then posts back the opener window under the name
- * CargarAduanas and closes the popup. SupplyTrackValidationException messages are shown through
- * the cust validator.
+ * clsEntidad.AplicarAduanasXPatente. If none is rejected, it posts back the opener window under
+ * the name CargarAduanas and closes the popup. Otherwise the popup stays open, the cust validator
+ * lists the rejected rows with their reasons, and the opener is posted back only if other rows
+ * were applied. Invalid query-string ids and load errors are also shown through cust.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -51,14 +53,19 @@
 
                 if (!IsPostBack)
                 {
+                    // Hidden until the list has loaded, so a failed load offers nothing to add.
+                    tblCustoms.Visible = false;
+                    btnAgregar.Visible = false;
                     Restricciones();
                     grdAduanas.Columns[0].HeaderText = LocRM.GetString("Clave");
                     grdAduanas.Columns[1].HeaderText = LocRM.GetString("Nombre");
                     btnAgregar.Text = LocRM.GetString("Agregar");
-                    // Both query-string values must be present integers, because int.Parse throws
-                    // otherwise and only SupplyTrackValidationException is caught below.
-                    var PaisId = int.Parse(Request.QueryString["IdPais"]);
-                    var IdPatente = int.Parse(Request.QueryString["IdPatente"]);
+                    // Both query-string values must be present integers; LeerParametro reports
+                    // the first one that is not, and the list is not loaded.
+                    int PaisId;
+                    int IdPatente;
+                    if (!LeerParametro("IdPais", out PaisId) || !LeerParametro("IdPatente", out IdPatente))
+                        return;
                     DataTable dt = clsEntidad.ConsultarAduanasParaAgregar(ApplicationSettings.ConnectionString,PaisId, IdPatente, Session["culture"].ToString()).Tables[0];
                     // With no rows the grid is never bound, so Items.Count stays 0 and the next
                     // two lines hide the table and the add button.
@@ -87,29 +94,57 @@
 
         protected void btnAgregar_Click(object sender, EventArgs e)
         {
-            try
+            int IdPatente;
+            if (!LeerParametro("IdPatente", out IdPatente))
+                return;
+
+            var errores = new List<string>();
+            var aplicadas = 0;
+            foreach (DataGridItem item in grdAduanas.Items)
             {
-                foreach (DataGridItem item in grdAduanas.Items)
+                // Cell 2 holds the template checkbox, and DataKeys[item.ItemIndex] is the key
+                // of that same row, which is sent as the second id.
+                var chk = (CheckBox)item.Cells[2].FindControl("chkAgregar");
+                if (!chk.Checked) continue;
+                try
                 {
-                    // Cell 2 holds the template checkbox, and DataKeys[item.ItemIndex] is the key
-                    // of that same row, which is sent as the second id.
-                    var chk = (CheckBox)item.Cells[2].FindControl("chkAgregar");
-                    if (chk.Checked)
-                        clsEntidad.AplicarAduanasXPatente(ApplicationSettings.ConnectionString,int.Parse(Request.QueryString["IdPatente"]),
-                            int.Parse(grdAduanas.DataKeys[item.ItemIndex].ToString()));
+                    clsEntidad.AplicarAduanasXPatente(ApplicationSettings.ConnectionString, IdPatente,
+                        int.Parse(grdAduanas.DataKeys[item.ItemIndex].ToString()));
+                    // An applied row leaves the list, so a retry does not send it again.
+                    chk.Checked = false;
+                    item.Visible = false;
+                    aplicadas++;
                 }
-                // Runs after the loop even when no box was checked; __doPostBack on window.opener
-                // makes the parent page post back with target CargarAduanas before the popup
-                // closes itself.
-                var script = "<script>javascript: window.opener.__doPostBack('CargarAduanas','');window.close();</script>";
-                ClientScript.RegisterStartupScript(GetType(), "my", script);
+                catch (SupplyTrackValidationException ex)
+                {
+                    errores.Add(item.Cells[0].Text + " " + item.Cells[1].Text + ": " + ex.Message);
+                }
             }
-            catch (SupplyTrackValidationException ex)
+
+            if (errores.Count > 0)
             {
-                cust.ErrorMessage = ex.Message;
+                cust.ErrorMessage = (LocRM.GetString("ErrorAgregarAduanas") ?? "No se pudieron agregar estas aduanas:")
+                    + "<br />" + string.Join("<br />", errores.ToArray());
                 cust.IsValid = false;
-                return;
+                if (aplicadas == 0) return;
             }
+            // Runs even when no box was checked; __doPostBack on window.opener makes the parent
+            // page post back with target CargarAduanas. The popup then closes itself, unless it
+            // has rejected rows to show.
+            var script = "<script>javascript: window.opener.__doPostBack('CargarAduanas','');"
+                + (errores.Count == 0 ? "window.close();" : "") + "</script>";
+            ClientScript.RegisterStartupScript(GetType(), "my", script);
+        }
+
+        // Reads an integer from the query string. When it is missing or invalid, the problem is
+        // shown through cust and the result is false.
+        private bool LeerParametro(string nombre, out int valor)
+        {
+            if (int.TryParse(Request.QueryString[nombre], out valor)) return true;
+            cust.ErrorMessage = string.Format(LocRM.GetString("ParametroInvalido") ??
+                "El parámetro {0} falta o no es un número entero válido.", nombre);
+            cust.IsValid = false;
+            return false;
         }
 
         private void Restricciones()
